The command line gives no help with command names. A user who has typed the first letters of a command sees nothing about which commands begin that way, and has to know and type the whole name. The window should be able to show, in a stable order, the names that fit the text typed so far, and to extend that text as far as those names agree, reporting whether it did. Case and surrounding blanks should not matter. Nothing should be offered for empty input or while a command is running. Ordinary typing must behave as it does today.

The view model already holds everything needed to help with command names, but it never brings the pieces together. The commands sit in a dictionary keyed by string, the Commands property hands that dictionary out whole, and the typed text arrives through CurrentInputString. Nothing in between relates the text to the keys. A view that wants to show candidates has to filter the dictionary itself and work out when to do so.

I want that logic here and not in the view. The view model knows both the commands and whether one is running, and a view would have to repeat the matching rules and could drift from them. So the view gets two things: a property with the names that currently fit, which it can bind to, and an operation that extends the input, which it can attach to a key. Choosing that key stays with the view.

The list has to follow two values, the input text and CommandRunning. While a command is running, text that is typed is probably an answer to a prompt, and offering command names for it would mislead. Observing both values together means that starting a command empties the list even if the text stays the same, and ending one brings it back if the text still fits something.

The obvious shortcut is to build on trimmedInput, which already exists in the constructor. It drops null values before trimming, which suits its present purpose but not this one. If the text went from "li" to null, a list fed from trimmedInput would go on showing the names for "li". I therefore observe CurrentInputString directly and treat null, empty and blank text alike as having no names to offer.

Matching needs care with case. The dictionary keys are upper case, so the typed text has to be brought to the same form before comparing. I use the same plain ToUpper and then an ordinal prefix test. An ordinal comparison that ignores case looks neater, but it can disagree with a culture-sensitive ToUpper for a few letters, the dotted and dotless i being the known example. Going through the same conversion keeps the typed text and the keys in step.

Order matters too, because a dictionary promises none. I sort the names ordinally. That gives the view a stable list, and it has a useful consequence: in an ordinally sorted set of strings, whatever the first and last share at the start is shared by everything between them. The operation that extends the input can therefore compare two names only, however many fit.

Suppose the commands are LAYER, LINE and LINETYPE and the user types "li". Today the input string becomes "li" and the view model offers nothing further. With the change the list holds LINE and LINETYPE. Asking for completion compares those two, finds four common characters against two typed, sets the input to "LINE" and returns true. Asking again finds four against four, leaves the text alone and returns false.

With only "l" typed, all three names fit, and LAYER and LINETYPE share just the first letter. One common character is no more than what is already there, so the input stays "l" and the answer is false, while the list still shows the user what the choices are. With "xy" nothing fits, the list is empty and completion returns false at once.

I considered jumping straight to the first name that fits. It is simpler, but it would turn "li" into LINE even when the user wants some other command beginning with those letters, and it would be a guess. Extending only as far as all the names agree never picks one for the user. When a single name fits, the two approaches give the same result, because the first and last names are then the same string.

Completion replaces the text with the name as the dictionary spells it, so "li" becomes upper case and any blanks around it go. I accept that, because keeping the typed letters and appending the rest would leave a mixed "liNE" in the box. The length check uses the trimmed text, so a trailing blank does not count as something typed and does not prevent an extension either.

The completed text goes through the CurrentInputString property, so it reaches observers the same way as any other assignment to it. The testing wrapper around this class also types by assigning to that property, so this is an established route. What still has to be checked is how the input handler treats a full command name without a blank or line end after it. It probably waits for one, and then completion only fills in the text.

The subscription sits in the constructor right after trimmedInput is built. By that point the commands are probably already loaded, since the constructor fills them before dealing with input. The first value arrives during construction, when the input is most likely still null, and produces the empty list. One shared empty list stands for every case without names, so going from one such state to another raises no change notification. A non-empty list is built anew each time, which means a notification per keystroke while something fits.

Nothing existing changes its meaning. Commands still returns the same dictionary, NextInput is untouched and the prompts that pass it as their callback keep working, and the constructor takes the same parameters. The new members are additions, and a view that ignores them sees only an extra property change notification. The list has a private setter, because only the view model should decide what it contains.

A test should pin down the list for lower case, upper case and padded input, its order, and that it is empty for null, for blank text and while CommandRunning is true. It should also check that the list returns once CommandRunning goes back to false with the text unchanged. For completion, the cases worth having are several names with a longer common start, several names that share no more than what is typed, a single name, and no name at all, each with both the resulting text and the returned value.

@@ -33,6 +33,8 @@
 
         private const string DefaultName = "default";
 
+        private static readonly IReadOnlyList<string> NoCommandNames = new string[0];
+
         private readonly ILogger<CommandLineWindowViewModel> logger;
         private readonly IAnalyticsReporter analyticsReporter;
         private readonly IClientSupport clientSupport;
@@ -54,6 +56,7 @@
         private Dictionary<string, ICommandLineCommand> commands;
         private ICommandLine commandLine;
         private Boolean commandRunning = false;
+        private IReadOnlyList<string> matchingCommandNames = NoCommandNames;
         private bool _disposed;
         private Color selectedColor;
         private bool useFloatingInput;
@@ -193,6 +196,15 @@
                 .Select(x =>
                     x.Trim());
 
+            // names are only offered while no command is running
+            this.WhenAnyValue(
+                    x => x.CurrentInputString,
+                    x => x.CommandRunning,
+                    (input, running) => running
+                        ? NoCommandNames
+                        : this.FindMatchingCommandNames(input))
+                .Subscribe(names => this.MatchingCommandNames = names);
+
             this.Changing.Where(x =>
                     x.PropertyName.Equals("UseFloatingInput"))
                 .Subscribe(this._HookEvents);
@@ -288,6 +300,22 @@
         public Dictionary<string, ICommandLineCommand> Commands => this.commands;
 
         /// <summary>
+        ///     Gets the names of the commands that begin with the current input, in ordinal order.
+        /// </summary>
+        /// <value>The matching command names.</value>
+        /// <remarks>
+        ///     The list is empty when the input is blank, when no command fits
+        ///     and while a command is running.
+        /// </remarks>
+        public IReadOnlyList<string> MatchingCommandNames
+        {
+            get => this.matchingCommandNames;
+
+            private set => this.RaiseAndSetIfChanged(ref this.matchingCommandNames,
+                value);
+        }
+
+        /// <summary>
         ///     Gets the command line view model.
         /// </summary>
         /// <value>The command line view model.</value>
@@ -418,6 +446,41 @@
         }
 
         /// <summary>
+        ///     Extends the current input as far as all matching command names agree.
+        /// </summary>
+        /// <returns><c>true</c> if the input was extended; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        ///     The extended input is spelled like the command names, in upper case.
+        /// </remarks>
+        public bool CompleteCommandName()
+        {
+            var names = this.MatchingCommandNames;
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            // the names are sorted, so what the first and the last one share is shared by all
+            var first = names[0];
+            var last = names[names.Count - 1];
+            var commonLength = 0;
+            while (commonLength < first.Length
+                   && commonLength < last.Length
+                   && first[commonLength] == last[commonLength])
+            {
+                commonLength++;
+            }
+
+            if (commonLength <= this.CurrentInputString.Trim().Length)
+            {
+                return false;
+            }
+
+            this.CurrentInputString = first.Substring(0, commonLength);
+            return true;
+        }
+
+        /// <summary>
         ///     Nexts the input. This is pressing enter at the top level.
         /// </summary>
         public void NextInput()
@@ -447,6 +510,28 @@
         /// <value>The dragging service.</value>
         public IDraggingService DraggingService => this.draggingService;
 
+        /// <summary>
+        ///     Finds the names of the commands that begin with the given input.
+        /// </summary>
+        /// <param name="input">The input, may be null.</param>
+        /// <returns>The matching names in ordinal order.</returns>
+        private IReadOnlyList<string> FindMatchingCommandNames(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return NoCommandNames;
+            }
+
+            // the keys of the commands are upper case
+            var prefix = input.Trim().ToUpper();
+            var names = this.commands.Keys
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return names.Length == 0 ? NoCommandNames : names;
+        }
+
         #endregion
     }
 }
